When a node query repeats a type name, or names several contracts that resolve to the same CLR type, the entity criteria end up listing that type more than once. Each requested type should appear in the criteria only once, in the order it was first requested.

The conversion loops over `nodeQuery.EntityTypes` and looks up each name in `modelMetadata.Types`. It then calls `entityCriteria.Types.Add(metadataType.ClrType)` with no check for what is already there. Nothing stops the same CLR type being added twice. A query with `EntityTypes` = ["A.Foo", "A.Foo"] currently gives criteria whose `Types` hold Foo twice. The same happens when two different contract names in the request map to one CLR type. The criteria then carry redundant type filters. Whatever builds the search from them may repeat work, or may return the same entities once per duplicate entry. Either way, the caller asked for a set of types, not a multiset.

I want to deduplicate on the resolved CLR type, not on the raw name. A name-level `Distinct()` over `EntityTypes` would catch the literal repeat, but not two contract names that resolve to the same CLR type, and that is the case that matters to the criteria. The fix is to check `entityCriteria.Types.Contains(metadataType.ClrType)` before adding. That keeps the first-occurrence order and leaves the lookup and the error path as they are. An unknown name still aborts the conversion with the same `ArgumentException`, even if it appears after a valid duplicate. Ambiguous contract names still make `SingleOrDefault` throw. The `EntityBase` fallback for a null or empty array is untouched. The header comment describes the resolution step, so it should also say that each CLR type is included once.

`Contains` works whether `Types` is a collection type with its own `Contains` or only an enumerable, since `System.Linq` is already imported. The request arrays are small, so the linear scan costs nothing worth mentioning.

A test should pin down three cases. ["A.Foo", "A.Foo"] should give a single Foo. ["A.Foo", "A.Bar", "A.Foo"] should give Foo then Bar, in that order. A repeated valid name followed by an unknown name should still throw `ArgumentException` with parameter name "nodeQuery".

@@ -1,7 +1,8 @@
 /*
  * Turns a tree node query into entity search criteria by copying the version and parent ids and
- * resolving each requested type name to a CLR type through the model metadata. With no type names,
- * the criteria fall back to EntityBase.
+ * resolving each requested type name to a CLR type through the model metadata. Each resolved CLR
+ * type is included once, in the order it is first requested, even when names repeat or several
+ * names resolve to the same type. With no type names, the criteria fall back to EntityBase.
  */
 namespace Lordetro.Em2s.Configuration.Services.ConfigurationTree
 {
@@ -52,7 +53,12 @@
                                 ConfigurationResourcesUI.EntityTypeNameNotFound0, typeName), "nodeQuery");
                     }
 
-                    entityCriteria.Types.Add(metadataType.ClrType);
+                    // A repeated name, or two names resolving to the same CLR type, must not
+                    // produce the same type filter twice.
+                    if (!entityCriteria.Types.Contains(metadataType.ClrType))
+                    {
+                        entityCriteria.Types.Add(metadataType.ClrType);
+                    }
                 }
             }
             else
